The play test helpers can only find and make a plain line of three. Tests that need a booster made by a real swipe, such as a line of four or five, have no way to ask for one. Authors end up hard-coding node numbers against a fixture and hoping the seeded board holds still. When no suitable swap exists, the match-swiping helper also fails with an unclear null error instead of saying what it could not find. I want the helpers to look for a swap that makes a line of at least a chosen length. The default stays three, so existing tests behave as they do now. A failed search should give a readable message.

Today `FindSwap` walks the board row by row. For each node it tries swapping with the right neighbour and with the neighbour below. It skips a pair when either side fails `Swappable` or when both items share a colour. For the rest it asks `Makes` whether the moved colour would line up three at its new spot, in both directions of the swap. It returns the first pair that does so in the preferred `color`. Otherwise it returns the first pair that makes any line at all, and `(null, null)` when nothing qualifies. `Makes` is a yes/no answer: it counts same-coloured matchable items on each side of `at` and stops at `from`, at holes and at unmatchable items. It returns true when either the horizontal or the vertical total reaches 2.

That boolean is the limit. A line of four and a line of three both come back as "true", so no caller can ask for a swap that builds a bigger line. The bigger lines are what turn into boosters. The booster and level-info tests care about row and column breakers, and at present such a breaker can only be reached by an exact swipe against a fixed fixture, like `Swipe(h, 22, 23)`.

The change that follows from the code is to make the line-length question return a number instead of a bool. I will replace `Makes` with a private `Line` that returns the length of the longest line the moved colour would stand in, counting the moved item itself. That is `1 + Max(horizontal, vertical)`, where each side is the sum of the two opposite runs. The nested `Run` function stays exactly as it is. The only difference is what happens to its results.

`FindSwap` then gains an optional `length` parameter that defaults to 3, and compares `Line(...) >= length` where it used to test `Makes(...)`. For the default, the old test and the new one agree. The old check passes when a side sum is at least 2, and the new one passes when one plus that sum is at least 3. For every board, `FindSwap(board, color)` therefore returns the same pair as before, in the same scan order and with the same colour preference. `TutorialTests` calls `FindSwap(board, 0)` and relies on that.

I considered making `length` an exact length rather than a minimum. A test asking for a line of four would then not be handed a five, which makes a different booster. But an exact reading at the default of 3 would change what existing callers get. A swap making four would no longer count as a match, and `SwipeMatch` could pick a different pair or none at all. A minimum keeps every current call identical. A test that needs an exact shape can check the result with the new public helper described below, so I keep the minimum reading.

`SwipeMatch` gets the same optional `length` and passes it through. It keeps the first goal's colour as the preference, so `SwipeMatch(game)` in the out-of-move and tutorial tests still makes the same swipe. I also have it assert that a pair was found before it builds the swipe command. Today a missing pair reaches `Path(a)` with a null node and fails inside string building with a NullReferenceException. With lengths of four or five a missing pair is much more likely, so a message naming the wanted length is worth having. For existing callers this only changes the kind of failure: a run that threw before now fails an assertion, and a run that passed before still passes. `Assert.True(bool, string)` is already available from the xunit import.

There is also a need on the checking side. A test that swipes for a booster may want to confirm that the pair really builds the length it expects, or check that a hand-picked pair does. For that I will add a public `SwapLine(board, a, b)`. It returns the longer of the two lines the swap would make, and 0 when the pair cannot be swapped or both items share a colour. Those are the same skip rules `FindSwap` applies, reusing `Swappable`. `SwapLine` does not check that `a` and `b` are neighbours. `FindSwap` only ever builds neighbouring pairs, and the comment will say the helper is meant for neighbours.

Here is a worked case. Say row 0 holds colours 1, 1, 2, 1 in columns 0 to 3, and node (1,2) holds colour 1. Consider the pair (0,2) and (1,2), which the loop reaches as `a` = (0,2) with `b` = (1,2) below it. Moving colour 1 onto (0,2) gives a right run of 1 (column 3) and a left run of 2 (columns 1 and 0). The vertical run downward stops at once, because the next node is `from`. Under the present lines `Makes` sees a side sum of 3, which is at least 2, and says true: a plain match. Under the new lines `Line` gives 1 + 3 = 4. So `FindSwap(board, 1, 4)` accepts this pair, `FindSwap(board, 1, 5)` rejects it, and `SwapLine` reports 4.

A second case is the common board where nothing longer than three is available. `FindSwap(board, c)` returns whatever it returns today. `FindSwap(board, c, 4)` comes back `(null, null)`. `SwipeMatch(h, 4)` then fails with "No swap on the board makes a line of 4" instead of throwing from inside `Path`.

Some edge cases. Holes and unmatchable items still end a run, because `Run` is unchanged. Nodes off the board are probably returned as null by `GetNode` at the last row and column, as the present loop already assumes, and `Swappable` still rejects them. A swap that builds lines for both colours is counted per colour. The colour preference therefore applies only to a line of the wanted length in that colour. A long line in another colour falls back to `any`, which is how the present code treats the short case. A `length` of 1 would accept any legal swap of different colours. That is harmless, and I will not guard against it.

The comments need care, because two of them would become false. The comment over `SwipeMatch` speaks of "a line of three". The comment over `Makes` asks whether three would line up, and it moves onto `Line` and describes the count it now returns. I will also give `FindSwap` a short comment naming its scan order, the preference and the null result. Callers now lean on those details when they ask for longer lines.

To pin this down, a test should take a fixture with a known board. It should check that `FindSwap` with the default length returns the same pair as before, and that asking for 4 returns a pair whose `SwapLine` is at least 4. After `SwipeMatch(h, 4)` it should check that a row or column breaker appears, in the way `LevelInfoTests` already counts them. A last case should ask for a length the board cannot offer and expect the assertion message rather than a null error.

@@ -58,12 +58,14 @@
 
     public static string Path(Node node) => "Board/\"" + node.name + "\"";
 
-    // Swipes a pair of neighbours whose swap makes a line of three (of the first goal's colour
-    // where there is one), once the board has settled.
-    public static void SwipeMatch(GameHarness h)
+    // Swipes a pair of neighbours whose swap makes a line of at least `length` (of the first
+    // goal's colour where there is one), once the board has settled. Three is a plain match;
+    // a longer line is how a player makes a booster.
+    public static void SwipeMatch(GameHarness h, int length = 3)
     {
         Settle(h);
-        (Node a, Node b) = FindSwap(Board, LevelLoader.Instance.gameTargetData[0].color);
+        (Node a, Node b) = FindSwap(Board, LevelLoader.Instance.gameTargetData[0].color, length);
+        Assert.True(a != null, "No swap on the board makes a line of " + length);
         h.Run("swipe " + Path(a) + " " + Path(b), "wait 1");
         Settle(h);
     }
@@ -76,7 +78,9 @@
         }
     }
 
-    public static (Node, Node) FindSwap(Board board, int color)
+    // The first pair of neighbours, row by row, whose swap lines up at least `length` of one
+    // colour, preferring a line of `color`; (null, null) when there is none.
+    public static (Node, Node) FindSwap(Board board, int color, int length = 3)
     {
         (Node, Node) any = (null, null);
         for (int i = 0; i < LevelLoader.Instance.row; i++)
@@ -90,12 +94,12 @@
                     {
                         continue;
                     }
-                    bool ab = Makes(board, b, a.item.color, a), ba = Makes(board, a, b.item.color, b);
-                    if ((ab && a.item.color == color) || (ba && b.item.color == color))
+                    int ab = Line(board, b, a.item.color, a), ba = Line(board, a, b.item.color, b);
+                    if ((ab >= length && a.item.color == color) || (ba >= length && b.item.color == color))
                     {
                         return (a, b);
                     }
-                    if ((ab || ba) && any.Item1 == null)
+                    if ((ab >= length || ba >= length) && any.Item1 == null)
                     {
                         any = (a, b);
                     }
@@ -107,8 +111,19 @@
 
     static bool Swappable(Node n) => n != null && n.item != null && n.item.Movable() && n.item.Matchable();
 
-    // Would `color` moved onto `at` (leaving `from`) line up three?
-    static bool Makes(Board board, Node at, int color, Node from)
+    // The longest line swapping the neighbours `a` and `b` would make, or 0 when the pair
+    // cannot be swapped.
+    public static int SwapLine(Board board, Node a, Node b)
+    {
+        if (!Swappable(a) || !Swappable(b) || a.item.color == b.item.color)
+        {
+            return 0;
+        }
+        return System.Math.Max(Line(board, b, a.item.color, a), Line(board, a, b.item.color, b));
+    }
+
+    // How long a line would `color` moved onto `at` (leaving `from`) stand in, counting `at`?
+    static int Line(Board board, Node at, int color, Node from)
     {
         int Run(int di, int dj)
         {
@@ -119,7 +134,7 @@
             }
             return n;
         }
-        return Run(0, 1) + Run(0, -1) >= 2 || Run(1, 0) + Run(-1, 0) >= 2;
+        return 1 + System.Math.Max(Run(0, 1) + Run(0, -1), Run(1, 0) + Run(-1, 0));
     }
 
     static Transform GoalItem(GameHarness h, int index) => h.Find("Canvas/Target/ItemContainer").transform.GetChild(index);
